Hair length values outside the normal range give broken or inconsistent results. A length above 1 makes the shader fade negative. A NaN length writes NaN into all four materials and leaves visibility unchanged. Calling setHairLength(-1) before the hairs are set up is silently dropped, so the hairs show at full fade, while the same call afterwards hides them. Animation curves that overshoot their keys can produce such values. The fade should stay within a sane range, a NaN length should be ignored, and any length passed explicitly should act the same before and after setup.

The component keeps a public `hairLength` that starts at -1. `setHairLength` stores the value and returns early while `circleHairMaterial1` is still null. Once setup has run, it scales each material's "fade" by `2-(2*hairLength)` and toggles the four hair objects on whether `length <= 0` or `length > 0`. At the end of the one-time setup in `Update`, a stored length is applied only if `hairLength != -1`. The -1 therefore serves two purposes: it marks "nothing set" and it is also an ordinary negative length.

That overlap causes the first inconsistency. If a caller runs `setHairLength(-1)` before `Player.localPlayers` exists, the value is stored. At setup, `hairLength != -1` is false, so nothing is applied and all four hairs stay visible with their original fade. The same call after setup goes through the `length <= 0` branch and hides them. One call gives two outcomes depending only on timing.

The second problem is the factor itself. For length 1.5 the current code writes `originalHairFade*(2-3)`, which is minus the original fade. The comment already says length 1 gives 0, so anything past 1 is clearly outside the intended range. A negative fade is not something the hair shaders are likely to expect. `MenuItem` drives the length from `hairLengthAnimation.Evaluate(...)`, and a curve with tangents can overshoot its keys, so values slightly above 1 or below 0 are plausible in normal use.

The third problem is NaN. The factor becomes NaN and is written into every material. Both visibility comparisons are false for NaN, so the hairs keep whatever active state they had. The stored `hairLength` is then NaN too.

For the fade, I clamp the length to 0..1 with `Mathf.Clamp01` before computing the factor. Inside that range nothing changes: 0.5 still gives the original, 0.25 gives 1.5 times it, and 1 gives 0. Above 1 the factor stays at 0. Below 0 it stops at 2. The hairs are hidden at any length of 0 or less, so that only limits the value left in the material. I considered clamping what gets stored in `hairLength` instead. I keep the raw value because the visibility test uses the raw `length`, and -Infinity or -1 should still hide the hairs. Clamping only inside the fade computation keeps the two concerns separate.

For NaN, I return at the top of `setHairLength` before anything is stored. The previous length, fade and visibility stay as they were. Mapping NaN to 0 would hide the hairs because of a bad value rather than an intended one, so ignoring the call seems more honest. `float.IsNaN` is standard and needs no new import. `Mathf` comes from `UnityEngine`, which the file already uses.

For the sentinel, I add a private flag that `setHairLength` sets whenever it accepts a value. Setup then applies the stored length if the flag is set or `hairLength != -1`. The second condition matters because `MechanicRoomScenes` writes `s.hairLength = hairLength` straight into the field without calling the setter. That path must keep working exactly as now: any value other than -1 written to the field is applied at setup, and -1 still means "leave the defaults". A NaN written directly passes `!= -1`, reaches `setHairLength`, and is ignored there, so setup keeps the original fades. I update the comment above that check, since it currently states that -1 means no length was set. I also extend the file header to mention clamping and NaN handling.

Here are two worked examples. `setHairLength(1.5f)` after setup: today it writes minus each original fade and keeps the hairs active. With the change it writes 0 and keeps them active. `setHairLength(-1)` before setup: today the hairs end up visible with their original fade. With the change, setup re-applies -1, the factor clamps to 2, and the hairs are hidden. Called after setup, -1 used to write four times the original fade while hiding the hairs. Now it writes twice the original. That difference only shows in the material of a hidden object.

Nothing else moves. `MenuItem`'s `setHairLength(0.2f)` gives `2-0.4 = 1.6` times the original, as before. Setup order, shader swapping and material copies are untouched. The visibility block still keys off `circleHair1.activeSelf`.

A test should pin down the following. Lengths 0.25, 0.5 and 1 produce 1.5x, 1x and 0x. Length 1.5 produces 0 rather than a negative fade. `setHairLength(float.NaN)` leaves a previously set fade and visibility untouched. `setHairLength(-1)` before setup hides the hairs once setup runs. Writing the field directly to 0.2 before setup still yields 1.6x, and leaving the field at -1 keeps the original fade with the hairs visible.

@@ -3,7 +3,8 @@
  * stored hair length. On the first Update after Player.localPlayers is set, it chooses segment
  * counts, rebuilds each hair mesh, takes per-renderer material copies and records their starting
  * fade. On low shader levels it also swaps in a vertex shader. setHairLength only stores its value
- * until that setup has run.
+ * until that setup has run. Lengths outside 0..1 are clamped when scaling the fade, so it never
+ * goes negative, and a NaN length is ignored.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	
 	bool doOnce = true;
 	public float hairLength = -1;
+	// True once setHairLength has accepted a value, so an explicit -1 is not mistaken for the
+	// "nothing set" default of hairLength.
+	bool hairLengthSet = false;
 	
 	public virtual void Update () {
 		if(doOnce && Player.localPlayers != null){
@@ -77,27 +81,37 @@
 			originalHairFade2 = circleHairMaterial2.GetFloat("fade");
 			originalHairFade3 = circleHairMaterial3.GetFloat("fade");
 			originalHairFade4 = circleHairMaterial4.GetFloat("fade");
-			// -1 means no length was set. A length given earlier is applied now that the materials
-			// exist.
-			if(hairLength != -1){
+			// A length passed to setHairLength earlier is applied now that the materials exist,
+			// even -1. A length written straight into hairLength counts only when it is not the
+			// default -1, which means no length was set.
+			if(hairLengthSet || hairLength != -1){
 				setHairLength(hairLength);
 			}
 		}
 	}
 	
 	public void setHairLength(float length){
+		// NaN can be neither compared nor clamped, so it is ignored and the previous length,
+		// fade and visibility stay as they are.
+		if(float.IsNaN(length)){
+			return;
+		}
 		hairLength = length;
+		hairLengthSet = true;
 		if(circleHairMaterial1 == null){
 			return;
 		}
-		// Fade is the original times 2 - 2 × length: length 0.5 keeps the original, 1 gives 0, and
-		// 0.25 gives 1.5 times the original.
-		circleHairMaterial1.SetFloat("fade", originalHairFade1*(2-(2*hairLength)));
-		circleHairMaterial2.SetFloat("fade", originalHairFade2*(2-(2*hairLength)));
-		circleHairMaterial3.SetFloat("fade", originalHairFade3*(2-(2*hairLength)));
-		circleHairMaterial4.SetFloat("fade", originalHairFade4*(2-(2*hairLength)));
-		// Length 0 or less hides all four hairs. The first hair's active state stands for all
-		// four.
+		// Fade is the original times 2 - 2 × length, with length clamped to 0..1 first: length
+		// 0.5 keeps the original, 1 or more gives 0 (never a negative fade), and 0.25 gives 1.5
+		// times the original. Lengths of 0 or less give twice the original, but the hairs are
+		// hidden then.
+		float fadeScale = 2-(2*Mathf.Clamp01(hairLength));
+		circleHairMaterial1.SetFloat("fade", originalHairFade1*fadeScale);
+		circleHairMaterial2.SetFloat("fade", originalHairFade2*fadeScale);
+		circleHairMaterial3.SetFloat("fade", originalHairFade3*fadeScale);
+		circleHairMaterial4.SetFloat("fade", originalHairFade4*fadeScale);
+		// Length 0 or less hides all four hairs, judged on the unclamped length. The first
+		// hair's active state stands for all four.
 		if(length <= 0 && circleHair1.activeSelf){
 			circleHair1.SetActive(false);
 			circleHair2.SetActive(false);
